The automapping spell trusts that its Ranges list has an entry for every spell level. Ranges can be edited per spell, so a list can end up shorter than the levels a player can choose, or empty. The cast then breaks off with an index error at the moment the map should be revealed. A level outside the list should use the nearest configured range instead. With no ranges at all, the spell should refuse to be used, before anything else happens, and leave a console warning. Correctly configured spells must behave exactly as before.

The map step indexes Ranges directly with LevelDataDependent.LevelData.ChosenLevel, adds the element bonus of the active player and hands the sum to MapArea. Nothing there compares the level with the length of the list. Ranges is a public array on a component, so Unity serializes it and whatever is saved on a prefab replaces the default of 5, 10 and 15. The default therefore protects only spells that nobody has touched in the inspector.

The failure is worse than a missing bit of map. The lookup sits in a coroutine, as the yield right after it shows, and an exception there ends the coroutine on the spot. Everything after the map step is lost, and that is probably where the attack is closed and the turn handed on. A small mistake in the data can thus leave the player stuck in a cast that never ends, which is why I want the lookup itself to be safe.

There are two different situations, and they deserve different answers. If the list has entries but not enough of them, there is still a sensible range to use, so the level should be pulled to the nearest end of the list. A higher level then maps as far as the strongest configured one, which is closer to what the player expects than falling back to the first entry or mapping nothing. If the list is empty, there is nothing to choose from, and inventing a number would hide the mistake.

For the empty list I refuse the cast in UseBy, which already reports by its return value whether the attack was used. The check has to come before base.UseBy, because the base call probably charges the player for the spell, and paying for a cast that cannot work would be unfair. Today such a spell gets past this point whenever the base call agrees, and fails only later. A silent refusal would be hard to track down, so it comes with a Debug.LogWarning. The return comment on UseBy has to mention the new reason for false.

With the default list and level 1, the lookup gives 10 today and gives 10 afterwards; with a bonus of 2, MapArea receives 12 in both cases. With a list of 5 and 10 and level 2, the present line throws an IndexOutOfRangeException, while the new lookup clamps the index to 1 and returns 10, to which the bonus is added as usual. A level of -1 throws today and will give the first entry, 5.

The coroutine is a separate entry point in principle, so I do not want it to rely only on the check in UseBy. With an empty list, clamping would produce an upper bound of -1 and the index would still be invalid. The map step therefore runs only when ranges exist, and the coroutine carries on to its following yield either way. The same check covers a null array, which the inspector does not normally produce but code assigning the public field could.

I considered filling up a short list with the default values instead. That would mix a designer's numbers with ours, and a list of 20 and 30 would suddenly shrink to 15 at the third level. Clamping uses only what was configured. I also leave the entries themselves and the bonus alone, since it still has to be checked how MapArea treats unusual sums, and that is a separate question.

The spell is registered for fights as mind_automapping, and a test already casts it with the Mind element; as long as that cast has its ranges, it passes the new check and reads the same entry. New tests should pin down a short list with a level past its end, a negative level, and an empty list where UseBy returns false without reaching the base call. One with the default list should confirm that each of the levels 0 to 2 still gets its own range.

@@ -14,6 +14,10 @@
 	/// <seealso cref="Attack" />
 	public Automapping () {}
 	public ParticleSystemAutoDestroy FxPrefabMinimap;
+	/// <summary>
+	/// The map range for each spell level, starting with the lowest level.
+	/// Levels without an own entry use the nearest configured range.
+	/// </summary>
 	public int[] Ranges = new[] { 5, 10, 15 };
 
 	/// <summary>
@@ -25,12 +29,40 @@
 	}
 
 	/// <summary>
+	/// Checks whether at least one map range is configured
+	/// </summary>
+	/// <returns>Flag indicating whether there is a range to use</returns>
+	private bool HasRanges()
+	{
+		return Ranges != null && Ranges.Length > 0;
+	}
+
+	/// <summary>
+	/// Returns the map range for a spell level. A level outside of the
+	/// configured ranges gets the nearest one. Needs at least one range.
+	/// </summary>
+	/// <param name="level">The spell level, starting at 0</param>
+	/// <returns>The map range without any element bonus</returns>
+	private int GetRangeForLevel(int level)
+	{
+		return Ranges[Mathf.Clamp(level, 0, Ranges.Length - 1)];
+	}
+
+	/// <summary>
 	/// Uses this attack by the passed player character
 	/// </summary>
 	/// <param name="player">The player character that initiates this attack</param>
-	/// <returns>Flag indicating wheter the attack was used sucessfully or not</returns>
+	/// <returns>Flag indicating wheter the attack was used sucessfully or not.
+	/// Always false if no map range is configured.</returns>
 	public override bool UseBy(PlayerCharacter player)
 	{
+		// without any range there is nothing to map, so refuse before the base class does anything
+		if (!HasRanges())
+		{
+			Debug.LogWarning("Automapping has no ranges configured and cannot be used.");
+			return false;
+		}
+
 		if (!base.UseBy(player))
 		{
 			return false;
@@ -62,7 +94,10 @@
 		}
 
 		// attack
-		LevelDataDependent.LevelData.MapArea(Ranges[LevelDataDependent.LevelData.ChosenLevel] + LevelDataDependent.LevelData.ActivePlayer.GetElementBonus(Element), false);
+		if (HasRanges())
+		{
+			LevelDataDependent.LevelData.MapArea(GetRangeForLevel(LevelDataDependent.LevelData.ChosenLevel) + LevelDataDependent.LevelData.ActivePlayer.GetElementBonus(Element), false);
+		}
 
 		yield return new WaitForSeconds(actionDelay);
 
